Generating a single WAIT FOR command deserializes the same condition string again for every form it needs: once for the parameter list, once for the code, and once for the fold header. The text is normally identical each time, so most of that work is wasted, and it is repeated for every wait in a module and on every regeneration. A generator should interpret a given condition text only once while that text stays the same. The generated output must not change, and a condition that is altered between calls must still take effect immediately.

The generator produces three things from one condition string: the inline-form parameters, the code line and the fold header. Each of the three methods fetches the string, creates a new WaitForParameters, and calls DeserializeFromConditionString on it before asking for its own form. Nothing carries over from one method to the next, so a complete pass through the generator interprets the same text three times.

Reading the string out of a dictionary is cheap, and so is appending the finished text. The deserialization is the part that probably costs something, since it has to turn the condition into terms and operands, and for operands it consults SysVarDictionary. That cost grows with the length of the condition and is paid for every wait command generated. It is also a step the three methods have in common, so it is the right one to stop repeating.

I will keep the last deserialized object on the generator, together with the text it came from, and let all three methods obtain it through one private method. If the incoming text equals the remembered text, the object is handed back as it is. Otherwise a new object is deserialized and takes its place. Each method then asks for its form exactly as it does today.

Comparing the text is essential and not just a precaution. The parameter list reads the condition from the generator's own ParameterDictionary, while the fold callbacks read it from context.Parameters. Those two sources can disagree, and either can be changed between calls. Deserializing once in the constructor would therefore be wrong: it would freeze a value that the present code reads late. Using the text itself as the key keeps the late reading and needs no notification when a parameter changes.

Take a generator where both sources hold `$IN[1]`; the exact syntax does not matter here, only that the text is equal. Today the parameter list, the fold content and the fold header each build and fill an object, which makes three deserializations. With the remembered object, whichever method runs first deserializes `$IN[1]`, and the other two find equal text and reuse the result, so there is one. A second pass over the same generator costs three more today and none afterwards.

Now suppose the context holds `$IN[2]` while the generator's own dictionary still holds `$IN[1]`. The parameter list deserializes `$IN[1]`, the first fold callback sees different text and deserializes `$IN[2]`, and the second fold callback reuses that. Each method still works from the text it read itself. In the worst case, where the two texts strictly alternate, every call deserializes just as it does now, with one string comparison on top. One slot is enough for that reason; a dictionary of past conditions would hold on to stale objects for little gain.

A null condition needs a little care. If I compared only the texts, a null on the very first call would match the initial null field and I would return no object at all. The check therefore also asks whether an object exists yet, so a first null still goes to DeserializeFromConditionString as it does today. Both fields are assigned only after that call returns. If it throws, the exception reaches the caller as before, and no half-filled object is remembered under the failing text.

When the text differs I create a new WaitForParameters and do not deserialize into the old one. The present code only ever fills a fresh object, so nothing here shows that a second fill would clear the earlier terms. Sharing does bring one new assumption: asking for one form must not alter the object for the next. The names suggest plain reads, but that still has to be checked in WaitForParameters. The comment on the new method will state the expectation, so that nobody later modifies the shared object from a callback.

Two more limits are worth knowing. SysVarDictionary can be modified at run time, and deserialization uses it to decide whether an operand is a user list, so a change to it would not reach a condition this generator has already interpreted. Its entries are fixed names, so I accept that. The fields are also unsynchronized, which suits a generator that is probably used by one thread at a time. A static cache shared by all generators would make both points worse, so the state stays on the instance.

Tests should pin down output rather than timing. One should run the same generator twice over an unchanged condition and expect identical text both times. Another should change the condition between runs and expect the code and fold header to follow it. A third should give the context and the generator's own dictionary different conditions and check that each output reflects its own source. The comment at the top of the class says every callback deserializes into a fresh object, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Generates WAIT FOR commands from a single condition string parameter. Each callback deserializes
- * that string into a fresh WaitForParameters object and asks it for the form it needs. That is the
+ * Generates WAIT FOR commands from a single condition string parameter. That string is deserialized
+ * into a WaitForParameters object, which is kept and shared by the callbacks until one of them reads
+ * a different condition text. Each callback asks the object for the form it needs. That is the
  * condition text for the code, a terms-and-operands summary for the fold header, or inline-form
  * parameters for the serialized parameter list. A CONTINUE line comes before the wait only when
  * WaitForCont is exactly the string 'True'.
@@ -29,6 +30,11 @@
         public const string WaitLogicOpParamIdentifier = "Landalia.WaitLogicOp";
         public const string WaitLogicTermParamIdentifier = "Landalia.WaitLogicTerm";
 
+        // The condition deserialized last and the text it came from. The text decides whether the
+        // object can be used again, so both are only ever replaced together, in GetParsedCondition.
+        private WaitForParameters _parsedCondition;
+        private string _parsedConditionText;
+
         public WaitForCodeGenerator([NotNull] IDictionary<string, ICommandParameter> parameters) : base(parameters)
         {
             RegisterFoldTextCallback(GenerateFoldText);
@@ -49,8 +55,7 @@
             // Reads from the generator's own dictionary, whereas the callbacks below read from the
             // context's parameters.
             var wholeCondition = ParameterDictionary.GetWaitForCondition();
-            var waitForParams = new WaitForParameters();
-            waitForParams.DeserializeFromConditionString(wholeCondition);
+            var waitForParams = GetParsedCondition(wholeCondition);
             foreach (var parameter in waitForParams.SerializeToInlineFormParameters())
             {
                 parametersScope.Append("; " + parameter.Key + "=" + parameter.Value.EncodeParameter());
@@ -59,11 +64,32 @@
             parametersScope.Append("; Landalia.WaitForCont=" + GetParameterValue<string>("WaitForCont"));
         }
 
+        /// <summary>
+        /// Returns the parameters deserialized from the given condition text. The text is only
+        /// deserialized when it differs from that of the previous call, which also covers the
+        /// generator's own dictionary and the context holding different conditions. The returned
+        /// object is shared between the callbacks, so they must only read from it.
+        /// </summary>
+        private WaitForParameters GetParsedCondition(string wholeCondition)
+        {
+            // The null check on the object lets a null text through to the first deserialization.
+            if (_parsedCondition == null || _parsedConditionText != wholeCondition)
+            {
+                // Always fill a new object, and remember it only once that has succeeded.
+                var waitForParams = new WaitForParameters();
+                waitForParams.DeserializeFromConditionString(wholeCondition);
+
+                _parsedCondition = waitForParams;
+                _parsedConditionText = wholeCondition;
+            }
+
+            return _parsedCondition;
+        }
+
         private void GenerateFoldContent(ICodeGenerationContext context)
         {
             var wholeCondition = context.Parameters.GetWaitForCondition();
-            var waitForParams = new WaitForParameters();
-            waitForParams.DeserializeFromConditionString(wholeCondition);
+            var waitForParams = GetParsedCondition(wholeCondition);
 
             // This is an exact, case-sensitive comparison, so 'true' or a null value adds no
             // CONTINUE line.
@@ -89,8 +115,7 @@
             {
                 var wholeCondition = context.Parameters.GetWaitForCondition();
              
-                var waitForParams = new WaitForParameters();
-                waitForParams.DeserializeFromConditionString(wholeCondition);
+                var waitForParams = GetParsedCondition(wholeCondition);
                 
                 // The fold header uses the terms-and-operands summary instead of the full
                 // condition, followed by a space.
